The logic round tests cover the happy paths unevenly. The match rounds check that a round ends about two seconds after a win and that a wrong hit uses up the bullet, but the ordered and grid rounds do not. The grid round is never shown a wrong target while it is still running. The ordered rounds are only tested with a wrong hit before any disk is down. Nothing checks that a round which failed on timeout can be started again cleanly. These are the rules the game relies on every round, so they should be pinned down.

The tests drive each logic round outside the game loop. A round is built on fresh targets and started with Init. Update is called once per GameRun.StepTime, and hits are fed in through HandleCollision with a fresh active bullet. Coverage is uneven, though. The match test does a full cycle: a wrong hit, a check that the bullet went inactive and that FailedTargetsHit became 1, ResetFail, a winning hit, then 119 frames with End false and 2 more with End true and Fail false. The other kinds each stop partway through that cycle.

The ordered test hits disks[1] first. It asserts Fail and that disks[1] is still up, then calls ResetFail and hits the disks in order. It never checks that the out-of-order bullet was used up or that the wrong hit was counted at that moment; FailedTargetsHit is only checked at the very end. It never checks that the round ends two seconds after the win, and it never calls Shutdown. The grid test hits every copy of the goal, then Updates once and sees the round go inactive. Its only wrong hit comes after the win, where it must not fail the round. So the ordinary case of a wrong grid target during play is not covered.

There is a further gap in how the rounds are used. The header comment gives the order as Init, Updates and collisions, ResetFail, then Shutdown. The grid test already calls Init several times on one round object, so a round is clearly meant to be re-initialised. But no test re-initialises a round that has already failed and ended, and a stale Fail or End flag left over from the last attempt would break the next round in a game.

I begin with the "ends about two seconds after winning" check, because three kinds should share it. I will lift the five lines of the match test (Run 119, End false, Run 2, End true, Fail false) into a small static helper next to Run. The match test then calls the helper, so none of its checks is lost, and the ordered and grid tests can call it as well. I considered copying the five lines into each test, but the 119/121 frame window is one rule, and it should be written down once with its explanation. The comment that explains the window moves from the match test into the helper's summary so that it stays true.

With the helper in place, the match test also calls Shutdown and checks that the text is hidden. The timeout test already shows that Shutdown hides both texts, so checking the same thing after a passed round sharpens the test without adding any new rule.

The ordered test's out-of-order hit is given its own bullet variable. The test then asserts that the bullet is inactive, that the round is still active, that FailedTargetsHit is already 1, and that TargetsHit is still 0. Apart from TargetsHit, which the match test does not check, these are the same expectations the match test has for a wrong model. At the end of the passed sequence the ordered test calls the new helper, then Shutdown, and checks the text. The existing final asserts stay as they are: five hits, one failed hit, leftover time equal to Timer, and the round inactive.

A second ordered case is needed, because the current one only tests a wrong hit when nothing has been hit yet. In the new case disks[0] and disks[1] are hit in order and checked to be down, then disks[3] is hit while disks[2] is due. The expected result is: Fail set, the round and disks[3] still up, the bullet used up, disks[0] and disks[1] still down, TargetsHit 2 and FailedTargetsHit 1. After ResetFail, disks 2 to 4 are hit in order and each must drop without failing. The totals end at five hits and one failed hit, with leftover time equal to Timer. This checks that a wrong hit does not reset or skip the sequence's position, which a simple index counter could easily get wrong.

In the grid test, each copy of the goal is now checked to drop when hit, with Fail still false after that hit. The test's own comment says the win is only noticed on the next Update. The natural reading is that the round sees every copy gone, so asserting each copy goes inactive is consistent with that comment. After the existing post-win wrong hit, the test calls the helper, so the grid round's two-second end is covered too. The post-win wrong hit still comes before that call, so the "does not fail it" check still applies to a round that has been won but has not yet ended.

A new grid case covers a wrong target during play. The round is built and started with Init(0), which the existing test shows gives three copies, and run 181 frames. Then a target whose ModelData differs from the goal's is hit. As with the match rounds, the expected result is: Fail set, the round and that target still up, the bullet used up and FailedTargetsHit 1; TargetsHit 0 is checked here as well. After ResetFail, all copies are hit and one Update follows. The round must be inactive and not failed, with TargetsHit 3, FailedTargetsHit still 1, and leftover time equal to Timer. Then the helper checks the end. For Init(0) that works out to three copies, three TargetsHit and one FailedTargetsHit. Today nothing stops a change from failing the whole grid round, or dropping the wrong target, on a single stray shot.

The restart case runs all seven rounds through Rounds, with the swapping disks updated each frame just as the timeout test does. Each round gets two attempts. Each attempt calls Init(0) and then asserts that the round is active, neither failed nor ended, and back at eight seconds. Eight seconds holds for Init(0) on the six ordinary rounds and for the switching round at any round number, according to the time-limit test. Each attempt then lets the round time out under the same 2000-frame cap and asserts End, Fail and inactive, then calls Shutdown. On the first attempt this repeats what the timeout test already shows. On the second it shows that Init really clears Fail and End. With the present code, a round whose Fail flag outlived Init would be caught only in play. With the new case, the second attempt's "neither failed nor ended" assertion catches it. No bullet is ever fed in, so the shared Statistics must finish with zero hits of either kind.

One edge case matters for the restart test: the loop cap. The timeout test uses the same cap of 2000 frames, and its range check puts the end about two seconds past zero. Eight seconds plus two is far below 2000 frames at the current step, so the cap only stops a round that never ends. Without the cap that round would hang the test instead of failing an assertion.

I am keeping the switching round out of the pass-path cases. The file never shows how it is won; it only appears in the timeout and time-limit tests. Inventing its winning rule in a test would pin behaviour that nothing here supports. It does take part in the restart case, because that case uses only the same timeout behaviour the existing test already relies on. The header comment gains one sentence saying a finished round may be started again with another Init, so the stated order of calls matches what the tests now exercise.

Nothing in the rounds themselves changes, and no existing assertion is weakened or removed. The match test's five ending checks still run, now through the helper.

@@ -3,7 +3,8 @@
  * game's model dictionary and sounds taken from a GameRun. Init starts it, and Update is called
  * once per GameRun.StepTime. Hits are fed in by calling HandleCollision with a fresh active
  * bullet, and the shared Statistics object then shows what the round recorded. The expected order
- * is Init, then Updates and collisions, ResetFail after a wrong hit, and Shutdown last.
+ * is Init, then Updates and collisions, ResetFail after a wrong hit, and Shutdown last. A finished
+ * round may be started again with another Init.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
         {
             for (int i = 0; i < steps; i++)
                 round.Update(Step);
+        }
+
+        /// <summary>
+        /// Checks that a round just passed ends about two seconds later without failing: 119
+        /// frames are not enough and two more are, so the round ends about 120 frames after the
+        /// win.
+        /// </summary>
+        static void EndsTwoSecondsAfterWinning(IEvent round)
+        {
+            Run(round, 119);
+            Assert.False(round.End());
+            Run(round, 2);
+            Assert.True(round.End());
+            Assert.False(round.Fail());
         }
 
         /// <summary>
@@ -151,6 +166,46 @@
         }
 
         /// <summary>
+        /// A round that failed on timeout can be started again: Init brings back the full time,
+        /// clears Fail and End and makes the round active, and the new attempt can fail in turn.
+        /// </summary>
+        [Fact]
+        public void EveryRoundStartsAfreshWhenInitialisedAgainAfterFailing()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Statistics stats = new Statistics();
+                Text text = new Text("", null);
+                Text timer = new Text("", null);
+                List<Object> swapping = Targets(3);
+                IEvent[] rounds = Rounds(run.Functions, stats, text, timer, swapping);
+
+                foreach (IEvent round in rounds)
+                {
+                    for (int attempt = 0; attempt < 2; attempt++)
+                    {
+                        round.Init(0);
+                        Assert.True(round.IsActive);
+                        Assert.False(round.Fail() || round.End());
+                        Assert.Equal(new TimeSpan(0, 0, 8), round.Timer);
+                        // The same cap as the timeout test keeps a round that never ends from
+                        // hanging the test.
+                        for (int i = 0; !round.End() && i < 2000; i++)
+                        {
+                            swapping.ForEach(o => o.Update());
+                            round.Update(Step);
+                        }
+                        Assert.True(round.End() && round.Fail());
+                        Assert.False(round.IsActive);
+                        round.Shutdown();
+                    }
+                }
+                // No bullet is ever fed in, over either attempt.
+                Assert.Equal(0, stats.TargetsHit + stats.FailedTargetsHit);
+            }
+        }
+
+        /// <summary>
         /// A wrong model sets Fail and counts one incorrect hit but leaves the round and target up.
         /// The goal model then wins and records the remaining time. The round ends about two
         /// seconds later without failing.
@@ -193,13 +248,9 @@
                     // Leftover time is the timer's value at the winning hit.
                     Assert.Equal(round.Timer, stats.LeftoverTime);
                     Assert.False(round.IsActive || target.IsActive || goal.IsActive);
-                    // 119 frames are not enough and 121 are, so the round ends about 120 frames
-                    // after the win.
-                    Run(round, 119);
-                    Assert.False(round.End());
-                    Run(round, 2);
-                    Assert.True(round.End());
-                    Assert.False(round.Fail());
+                    EndsTwoSecondsAfterWinning(round);
+                    round.Shutdown();
+                    Assert.False(text.IsActive);
                 }
             }
         }
@@ -223,8 +274,13 @@
                     Run(round, 181);
                     Assert.All(disks, d => Assert.True(d.IsActive));
 
-                    round.HandleCollision(Bullet(), disks[1]);
-                    Assert.True(round.Fail() && disks[1].IsActive);
+                    Object bullet = Bullet();
+                    round.HandleCollision(bullet, disks[1]);
+                    Assert.True(round.Fail() && round.IsActive && disks[1].IsActive);
+                    // The wrong hit uses up the bullet and is counted at once.
+                    Assert.False(bullet.IsActive);
+                    Assert.Equal(1, stats.FailedTargetsHit);
+                    Assert.Equal(0, stats.TargetsHit);
                     round.ResetFail();
                     foreach (Object disk in disks)
                     {
@@ -238,6 +294,55 @@
                     Assert.Equal(1, stats.FailedTargetsHit);
                     Assert.Equal(round.Timer, stats.LeftoverTime);
                     Assert.False(round.IsActive);
+                    EndsTwoSecondsAfterWinning(round);
+                    round.Shutdown();
+                    Assert.False(text.IsActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A disk hit before its turn in the middle of the sequence fails the round for a moment
+        /// and stays up, while the disks already hit stay down; the sequence then carries on from
+        /// where it was.
+        /// </summary>
+        [Fact]
+        public void OrderedRoundsKeepTheirPlaceAfterAWrongHitMidSequence()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameFunctions f = run.Functions;
+                Text text = new Text("", null);
+                foreach (Type kind in new[] { typeof(OrderedNumbersEvent), typeof(OrderedLettersEvent) })
+                {
+                    Statistics stats = new Statistics();
+                    List<Object> disks = Targets(5);
+                    IEvent round = (IEvent)Activator.CreateInstance(kind, disks, f.ModelDictionary, text, text, f.Sounds, stats);
+                    round.Init(0);
+                    Run(round, 181);
+
+                    round.HandleCollision(Bullet(), disks[0]);
+                    round.HandleCollision(Bullet(), disks[1]);
+                    Assert.False(round.Fail() || disks[0].IsActive || disks[1].IsActive);
+
+                    // disks[2] is next, so disks[3] comes before its turn.
+                    Object bullet = Bullet();
+                    round.HandleCollision(bullet, disks[3]);
+                    Assert.True(round.Fail() && round.IsActive && disks[3].IsActive);
+                    Assert.False(bullet.IsActive || disks[0].IsActive || disks[1].IsActive);
+                    Assert.Equal(2, stats.TargetsHit);
+                    Assert.Equal(1, stats.FailedTargetsHit);
+                    round.ResetFail();
+
+                    for (int i = 2; i < disks.Count; i++)
+                    {
+                        round.HandleCollision(Bullet(), disks[i]);
+                        Assert.False(disks[i].IsActive || round.Fail());
+                    }
+                    Assert.Equal(5, stats.TargetsHit);
+                    Assert.Equal(1, stats.FailedTargetsHit);
+                    Assert.Equal(round.Timer, stats.LeftoverTime);
+                    Assert.False(round.IsActive);
                 }
             }
         }
@@ -265,7 +370,11 @@
 
                 Run(round, 181);
                 foreach (Object copy in grid.FindAll(t => t.ModelData == goal.ModelData))
+                {
                     round.HandleCollision(Bullet(), copy);
+                    // Each copy drops when hit, and no copy counts as a wrong hit.
+                    Assert.False(copy.IsActive || round.Fail());
+                }
                 // Still active after the last copy is hit, because the win is only noticed on the
                 // next Update.
                 Assert.True(round.IsActive);
@@ -278,6 +387,49 @@
                 round.HandleCollision(Bullet(), grid.Find(t => t.ModelData != goal.ModelData));
                 Assert.False(round.Fail());
                 Assert.Equal(0, stats.FailedTargetsHit);
+
+                EndsTwoSecondsAfterWinning(round);
+            }
+        }
+
+        /// <summary>
+        /// While the grid round runs, a target without the goal's model fails it for a moment and
+        /// counts one incorrect hit, but the target and the round stay up; hitting every copy
+        /// afterwards still passes the round.
+        /// </summary>
+        [Fact]
+        public void GridRoundsFailForAMomentOnAnotherTargetAndStillPass()
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameFunctions f = run.Functions;
+                Statistics stats = new Statistics();
+                Text text = new Text("", null);
+                List<Object> grid = Targets(21);
+                Object goal = new Object(null, ObjectType.TARGET);
+                IEvent round = new GridTargetEvent(grid, f.ModelDictionary, goal, text, text, f.Sounds, stats);
+                round.Init(0);
+                Run(round, 181);
+
+                Object wrong = grid.Find(t => t.ModelData != goal.ModelData);
+                Object bullet = Bullet();
+                round.HandleCollision(bullet, wrong);
+                Assert.True(round.Fail() && round.IsActive && wrong.IsActive);
+                Assert.False(bullet.IsActive);
+                Assert.Equal(1, stats.FailedTargetsHit);
+                Assert.Equal(0, stats.TargetsHit);
+                round.ResetFail();
+                Assert.False(round.Fail());
+
+                foreach (Object copy in grid.FindAll(t => t.ModelData == goal.ModelData))
+                    round.HandleCollision(Bullet(), copy);
+                Run(round, 1);
+                Assert.False(round.IsActive || round.Fail());
+                // Round 0 shows three copies, and the earlier wrong hit stays counted.
+                Assert.Equal(3, stats.TargetsHit);
+                Assert.Equal(1, stats.FailedTargetsHit);
+                Assert.Equal(round.Timer, stats.LeftoverTime);
+                EndsTwoSecondsAfterWinning(round);
             }
         }
 
